Navigating to a page always pushes a new instance, even when that page is already open further down the stack. If someone picks the same menu entry twice, or a flow leads back to a page it started from, the back stack fills with duplicate copies, and Back walks through stale screens. A page should be able to be registered so that at most one copy of it lives on the stack. Navigating to it then returns to the existing copy with a single back animation. Pages registered as they are today keep their current behaviour.

Today NavigateTo resolves the page type from the _pages map and picks a one-argument constructor, falling back to the parameterless one. It invokes it and hands the result to PushAsync on the detail NavigationPage. It never looks at what is already on the stack. So for a stack of Root, Settings, Details, navigating to Settings gives Root, Settings, Details, Settings. One more Back then shows Details, and a second Back shows the older Settings instance. For pages reached from the menu this is almost never what the user expects. It also costs memory, because every copy keeps its view model alive.

The fix belongs at registration time. Whether a page may appear more than once is a property of the page, not of each call site. Configure already records per-type knowledge: addAsCustomRootPage puts the type into _customRootPages. So I record single-instance pages the same way, in a HashSet<Type> next to that list. NavigateTo consults the set after resolving the type and before constructing anything. That means no throwaway instance is built when the page is reused.

I considered a new optional parameter on the existing Configure. The class implements IAppNavigationService, which lives in a separate library, and I would have to check whether Configure is declared there. Changing its signature could break the implementation. It would also break binary compatibility for anything compiled against it. An overload with four required parameters is safer. The existing three-parameter Configure forwards to it with singleInstance false. Calls with two or three arguments bind exactly as before, and there is no ambiguity because the new overload has no defaults.

When the page type is in the set, NavigateTo searches NavigationStack for the most recent page of exactly that type, using LastOrDefault with GetType() equality. That matches how PopToCustomRoot compares types. I take the last match, not the first, because a stack can already hold more than one copy. Returning to the nearest one disturbs the least. If nothing matches, the normal construct-and-push path runs unchanged. The first navigation to a single-instance page therefore behaves exactly like today.

Returning to the existing instance could be done with repeated PopAsync calls, the way PopToCustomRoot loops. But that plays one pop animation per page, which looks jittery when several pages sit above the target. RemoveMiddlePages already shows the quieter pattern: RemovePage on pages that are not currently displayed, without animation. I combine the two in a private helper. It removes every page strictly between the target and the current page, then pops once. For Root, Settings, A, B and target Settings, it removes A, then pops B, leaving Root, Settings. For Root, Settings, Details, the loop runs from index 2 while i is below 2. Nothing is removed, and one pop leaves Root, Settings.

The helper never calls RemovePage on the current page, because the loop stops at Count - 1. It never touches the root either, because it starts above the target's index. When the target is already the current page, its index equals Count - 1 and the helper returns without doing anything. Navigating to the page you are on is then a no-op instead of a duplicate. A negative index cannot really happen, since the target came from the same stack. I still return early for it rather than pop blindly.

The target may also be the root page itself, if the detail root is registered under a key and marked single instance. Then the index is 0. Pages 1 through Count - 2 are removed and the last one is popped. The result is the same as PopToRootAsync, but with one animation. This is consistent and needs no special case.

One consequence callers will notice is the parameter. A reused instance keeps the state it was built with, and the parameter passed to NavigateTo is not delivered to it. There is no general hook for handing a new parameter to an existing page, and inventing one is beyond this change. So I state the rule in the comment that already explains how the parameter reaches the constructor. Pages that depend on their parameter should simply not be registered as single instance. The string overloads of NavigateTo funnel into the same method, so they get the behaviour for free.

Nothing else needs to change. PopToCustomRoot, GoBack, PopToRoot and RemoveMiddlePages work on whatever stack exists. A single-instance page can also be a custom root, because the two sets are independent. MainPage navigates to a starting page and then calls RemoveMiddlePages. It keeps doing exactly that, since no existing registration opts in. I update the class summary so it mentions single-instance pages alongside custom roots.

Tests should pin down several cases. Registering with the old three-argument Configure still pushes a second copy. A single-instance page navigated to twice from Root leaves Root plus one instance. Navigating from Root, X, A, B back to X leaves Root, X, and the remaining X is the original object. Navigating to the current single-instance page leaves the stack count unchanged. A first navigation still constructs the page with the given parameter.

One point should be checked in practice: how RemovePage behaves while a pop animation is already running, if two navigations fire quickly. The existing RemoveMiddlePages shares that exposure, so this is not a new class of problem, but it is worth watching on the phone.

@@ -10,19 +10,32 @@
 {
     /// <summary>
     /// Navigation inside the detail NavigationPage of MainPage. Custom root pages are the pages a
-    /// cancelled flow returns to.
+    /// cancelled flow returns to. Single instance pages are never pushed twice: navigating to one
+    /// that is already on the stack returns to the existing instance.
     /// </summary>
     public class NavigationService : IAppNavigationService
     {
         private readonly Dictionary<AppPages, Type> _pages = new Dictionary<AppPages, Type>();
         private readonly List<Type> _customRootPages = new List<Type>();
+        private readonly HashSet<Type> _singleInstancePages = new HashSet<Type>();
         private NavigationPage _navigation;
 
         public void Configure(AppPages pageKey, Type pageType, bool addAsCustomRootPage = false)
         {
+            Configure(pageKey, pageType, addAsCustomRootPage, false);
+        }
+
+        /// <summary>
+        /// Registers a page. When singleInstance is set, navigating to the page while an instance
+        /// of it is already on the stack returns to that instance instead of pushing a new one.
+        /// </summary>
+        public void Configure(AppPages pageKey, Type pageType, bool addAsCustomRootPage, bool singleInstance)
+        {
             _pages[pageKey] = pageType;
             if (addAsCustomRootPage)
                 _customRootPages.Add(pageType);
+            if (singleInstance)
+                _singleInstancePages.Add(pageType);
         }
 
         public void Initialize(NavigationPage page)
@@ -45,8 +58,18 @@
             if (!_pages.TryGetValue(pageKey, out var pageType))
                 throw new ArgumentException($"Stran {pageKey} ni nastavljena.", nameof(pageKey));
 
+            if (_singleInstancePages.Contains(pageType))
+            {
+                var existing = _navigation.Navigation.NavigationStack.LastOrDefault(p => p.GetType() == pageType);
+                if (existing != null)
+                {
+                    await PopBackTo(existing);
+                    return;
+                }
+            }
+
             // A page whose constructor takes one argument gets the parameter, null when none is
-            // given.
+            // given. A reused single instance page keeps its state and does not get the parameter.
             var ctor = pageType.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1)
                        ?? pageType.GetConstructor(Type.EmptyTypes);
             var args = ctor.GetParameters().Length == 1 ? new[] { parameter } : new object[0];
@@ -80,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns to a page already on the stack with a single pop animation. Pages between it
+        /// and the current page are removed first without animation.
+        /// </summary>
+        private async Task PopBackTo(Page target)
+        {
+            var stack = _navigation.Navigation.NavigationStack.ToList();
+            var index = stack.LastIndexOf(target);
+            if (index < 0 || index == stack.Count - 1)
+                return;
+
+            for (int i = index + 1; i < stack.Count - 1; i++)
+            {
+                _navigation.Navigation.RemovePage(stack[i]);
+            }
+            await _navigation.PopAsync();
+        }
+
         public void HideMenu()
         {
             if (App.MasterDetailPage != null)
